When presence events arrive for a SIP address that no cached employee has, for example right after an employee's address has changed, the connection throws a NullReferenceException and presence stops for every user on the node. Such an event should be dropped with a log entry that names the address, and all other events should keep flowing.

A badly configured node also fails with a generic exception. An unusable PresenceServerIpAddress, including one without host or port, or an IpAddress without any entry should raise an ArgumentException that names the setting and its value.

The most damaging failure is in UpdatedConversationEvent. It looks up the employee whose SIPAddress equals cEvent.ConnectionID.DeviceId and then assigns emp.Reporting without checking emp. The comment above that assignment already says that emp is null when no cached employee has the address and that the line throws. The method runs as the selector of a Select over Connection.EventStream, and in Rx an exception in a selector is passed on as OnError, which ends the sequence. One unmatched address therefore ends the presence events of every user behind this connection, not only the one event.

This situation does not need a corrupt server message. The comment on the SIPAddress subscription says that a change adds the new address but does not remove the previous one. The presence server therefore probably keeps sending events for the old address, while the cached employee already carries the new one. An event that is in flight while an employee is being removed from the cache could hit the same gap.

Suppose an employee with Reporting 1001 changes from sip:old@host to sip:new@host, and an event with DeviceId sip:old@host arrives next. Today the lookup gives null, emp.Reporting throws a NullReferenceException, and a following event for a colleague at sip:other@host never reaches the observer. With the new code, the first event produces a log entry containing sip:old@host and UpdatedConversationEvent returns null. The Where behind the Select discards that null, and the colleague's event arrives with its DeviceId replaced by the colleague's Reporting number.

I considered letting the unmatched event through with its SIP address still in DeviceId. The observer would then receive a SIP address where it normally gets a reporting number, and it probably cannot attribute that to any device. Dropping the event is more honest, because there is no employee to report it for. Rx operators such as Retry would not help much either: they would resubscribe after the fault, could miss events in between, and would hit the same fault at the next event for the old address.

Removing the old monitor when the address changes would also be worthwhile, but it does not replace this check. The handler only has arg.ChildElement, which presumably already holds the new address, so the previous one would have to be remembered somewhere. Even then, an event that was already on its way could arrive after the removal. I keep that behaviour as it is and extend the comment there, so that a reader learns what happens to late events for the old address.

The other two weaknesses concern configuration. The constructor passes node.PresenceServerIpAddress straight to new Uri. A value such as 10.0.0.1:8080 has no scheme and raises a UriFormatException that identifies neither the setting nor the node. The value localhost:8080 is worse, because Uri accepts it with localhost as the scheme. Host is then empty and Port is -1, and both go into the helper without complaint, so the mistake probably shows up only when the connection is opened. With the new check, both values raise an ArgumentException that quotes the value and the node's IpAddress.

The check for host and port follows the requirement that the present comment states: an absolute URI with host and port. I use Uri.TryCreate with UriKind.Absolute, which also returns false for a null string, so a missing setting gets the same explanation as a malformed one. A URI whose scheme has a default port, such as http://host, still passes because Port is then 80. An address such as tcp://host without a port is now refused, since its Port is -1 and that cannot be a real port.

For node.IpAddress, the present code splits on commas, discards empty entries and calls First. An empty string or a lone comma leaves no entries, so First throws an InvalidOperationException about an empty sequence, which tells an administrator nothing about the node. The new code uses FirstOrDefault and turns the missing entry into an ArgumentException that quotes the IpAddress value and the PresenceServerIpAddress. For a value such as 10.0.0.1,10.0.0.2 the result is still 10.0.0.1. I do not trim entries, because according to the comment the observer resolves the node by the start of its address list, and a trimmed value might no longer match.

The exception types for bad configuration do change: UriFormatException and InvalidOperationException become ArgumentException. Any caller that catches one of the old types specifically has to be checked, although a general handler is unaffected. ArgumentException fits because the node passed to the constructor is what is wrong. For the dropped event I log at Level.Info. One entry per dropped event can be repetitive for a busy old address, but each entry shows which address is stale.

A test should push an event for an unknown address followed by one for a known address, and assert that the observer receives only the second, with the Reporting number in DeviceId. An event whose ConnectionID is null should still arrive. For the constructor, tests should cover a null PresenceServerIpAddress, 10.0.0.1:8080, localhost:8080 and an IpAddress consisting of a single comma. They should check that the ArgumentException message contains the name of the setting, and its value where there is one.

@@ -32,9 +32,7 @@
         {
             EnterpriseServer = es;
 
-            // PresenceServerIpAddress must be an absolute URI with host and port, otherwise the
-            // Uri constructor throws.
-            var presenceServerAddress = new Uri(node.PresenceServerIpAddress);
+            var presenceServerAddress = GetPresenceServerAddress(node);
 
             var helper = new BlustarPresenceHelper(presenceServerAddress.Host, presenceServerAddress.Port);
             Connection = new BlustarPresenceClient(helper);
@@ -44,11 +42,14 @@
             Observer = new AgnObserver(node);
 
             // Every event is stamped with this first IP, so AgnObserver resolves the node whose
-            // address list starts with it. This throws if IpAddress is empty.
-            mNodeIp = node.IpAddress.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).First();
+            // address list starts with it.
+            mNodeIp = GetFirstNodeIp(node);
 
             // Subscribe to parsed events emitted from the BlueStar server stream.
-            Observer.Subscribe(Connection.EventStream.Select(UpdatedConversationEvent));
+            // Events that match no cached employee come back as null and are dropped.
+            Observer.Subscribe(Connection.EventStream
+                .Select(UpdatedConversationEvent)
+                .Where(cEvent => cEvent != null));
 
             // Extract the SIP addresses for all monitored users. Only try to include system 
             // users with NT accounts, which will have SIP addresses associated to them.
@@ -79,7 +80,8 @@
                 }));
 
             // On a SIP address change the new address is added, but the previous one is not
-            // removed here.
+            // removed here. Events that still arrive for the previous address are dropped by
+            // UpdatedConversationEvent, unless another employee has taken it over.
             IObservable<ChildPropertyChangedEventArgs<Employee>> empPropObs = EnterpriseServer.Helper.EntityCache.GetObservable<Employee>().AsChildPropertyObservable();
             mDisposables.Add(empPropObs
                 .Where(arg => arg.PropertyName == Employee.Properties.SIPAddress.Name)
@@ -162,6 +164,43 @@
             return employees
                 .Where(MonitorEmployee)
                 .Select(emp => emp.SIPAddress);
+        }
+
+        /// <summary>
+        /// Reads the presence server address of the node, which must be an absolute URI with
+        /// host and port. Throws an ArgumentException that names the setting otherwise.
+        /// </summary>
+        private static Uri GetPresenceServerAddress(Node node)
+        {
+            Uri address;
+            // A value like "localhost:8080" parses as a URI, but without host and port.
+            if (!Uri.TryCreate(node.PresenceServerIpAddress, UriKind.Absolute, out address)
+                || string.IsNullOrEmpty(address.Host)
+                || address.Port < 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "PresenceServerIpAddress '{0}' of the node with IpAddress '{1}' is not an absolute URI with host and port.",
+                    node.PresenceServerIpAddress, node.IpAddress), "node");
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the node's comma separated IpAddress list. Throws an
+        /// ArgumentException that names the setting if there is none.
+        /// </summary>
+        private static string GetFirstNodeIp(Node node)
+        {
+            string firstIp = node.IpAddress == null
+                ? null
+                : node.IpAddress.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            if (firstIp == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "IpAddress '{0}' of the node with PresenceServerIpAddress '{1}' contains no address.",
+                    node.IpAddress, node.PresenceServerIpAddress), "node");
+            }
+            return firstIp;
         }
 
 
@@ -181,8 +220,15 @@
             {
                 Employee emp = null;
                 emp = EnterpriseServer.Helper.EntityCache.GetDevice<Employee>(megc => !string.IsNullOrEmpty(megc.SIPAddress) && megc.SIPAddress.Equals(cEvent.ConnectionID.DeviceId,StringComparison.InvariantCultureIgnoreCase));
-                // If no cached employee has this SIP address, emp is null here and this line
-                // throws.
+                if (emp == null)
+                {
+                    // An exception here would end the event stream for all users. Null tells the
+                    // subscription in the constructor to drop only this event.
+                    Logger.Log(this,Level.Info, string.Format(CultureInfo.InvariantCulture,
+                        "Dropping presence event, no employee has the SIP address '{0}'",
+                        cEvent.ConnectionID.DeviceId));
+                    return null;
+                }
                 cEvent.ConnectionID.DeviceId = emp.Reporting;
             }
             return cEvent;
